The overlay reward dialog stays on screen until the player presses the claim button. There is no way to let it go away by itself, so a flow that shows several rewards in a row needs a tap for each one. Let whoever creates the dialog optionally give a number of seconds of inactivity after which it closes on its own, counted from when the claim UI has finished appearing. Opening a reward's description should start the wait over, and a claim must not be followed by a second, automatic close. Dialogs created without the option must behave as today.

The only thing in these lines that closes the dialog is OnButtonClaimClicked, which calls Close and nothing else. ShowUI plays the "ShowUI" animation through animationRunner and then ends. From that point on the dialog just waits for the player, and the constructor offers nothing that would change it: it takes the reward object, the manualControl flag, the text, a runner and a layer.

For a single important reward that is the right behaviour. For a chain of them it is tedious, because each dialog demands its own tap. CascadeEventFlow creates this dialog with manual control and drives FlyWidget, ShowRewards and ShowUI itself, so it is the kind of caller that could want a dialog that moves on unaided. Whether it should actually turn that on is a separate decision, and I leave that call alone.

The setting belongs in the constructor, as an optional float? at the end of the parameter list. The existing call passes five positional arguments ending with the layer, so putting the new one last keeps it compiling with the same meaning. Null is the default and means no automatic closing. I prefer that to a magic zero, because zero then has an honest reading: close as soon as the UI is up.

The countdown should start at the end of ShowUI rather than in FlowTask. FlowTask only serves the case where the dialog runs its own flow; a caller with manual control never goes through it, and an option that silently did nothing there would be a trap. Both routes end in ShowUI, so starting after its animation covers them with one piece of code. It also means the flight and the reward presentation do not eat into the time the player gets to look at the result.

The simplest version would be a single fixed wait followed by Close. That fails as soon as the player taps a reward to read about it: the dialog could vanish a moment after the description appears. So I keep the remaining time in a field and have a small task subtract the frame's delta from it, which lets ShowDescription set it back to the full delay. The reset goes at the very top of that method, since the comment there says avatar elements return early, and those taps must count as activity too.

The second hazard is closing twice. If the player presses claim with a fraction of a second left, the dialog probably plays a hide animation while its tasks are still ticking, and the countdown would then call Close again. I record the claim in a boolean and let the loop stop on it. The task checks the flag once more after the loop, because leaving the loop can mean either that time ran out or that the player claimed.

There is an earlier version of the same race. The button may already be wired while the "ShowUI" animation is running, so a quick player can claim before ShowUI finishes. Without a check, the countdown would then start on a dialog that is already closing. ShowUI therefore looks at the flag as well as at the delay before it adds the task, and in that case it never touches Root.Tasks.

Both ways out go through one private Claim method that sets the flag and calls Close. The button handler stays as the click entry point and delegates to it, so a claim by hand and an automatic one cannot drift apart later. I do not try to swallow repeated clicks on the button itself; two quick taps call Close twice today and still do, which is the base dialog's business.

Take a dialog created with a layer and no delay. Under the present lines ShowUI finishes and the dialog remains until the button is clicked, however long that takes. Under the new lines autoCloseDelay is null, so the condition in ShowUI is false, no task is added, and the outcome is the same: one click, one Close. A tap on a reward reaches the restart helper, which does nothing when there is no delay.

Now take a delay of 5 seconds. The present constructor has no place for it at all. With the change, the time left is 5 when the UI has appeared. If the player does nothing, it runs down to zero and Claim closes the dialog. If the player taps a reward after 3 seconds, the remaining 2 goes back to 5 and the dialog closes about 8 seconds after the UI came up. If the player presses the button at that third second instead, the flag is set, the loop ends on its next check, and Close has been called once.

The countdown uses the task's own delta, so it probably follows whatever speed the dialog's root is updated with. It does not go through animationRunner, which means an accelerated runner shortens the animations but not this wait. I think that is right: the delay is time for a person to read, not part of the show. The opening comment should also describe the option, since it documents the flow and the role of manual control.

A test should pin down five things: with no delay the dialog never closes by itself; with a delay it closes once after that much idle time in both control modes; a reward tap restarts the wait, including for an avatar element; a claim during the countdown leads to exactly one Close; and a claim made while the "ShowUI" animation is still playing starts no countdown. Driving the root with fixed deltas should be enough for all of them, provided Close can be observed from the test.

@@ -5,6 +5,9 @@
  * points a spline homing component from the original widget to the end point. Without manual
  * control the dialog starts the whole flow itself; with manual control the caller runs
  * ShowWithoutUi, FlyWidget, ShowRewards and ShowUI in that order.
+ * With an auto close delay the dialog also closes itself once that many seconds pass without a
+ * click on a reward or on the claim button, counted from the end of ShowUI in both modes. The
+ * rewards are already applied by then, so nothing is lost.
  */
 using Match.AnimationAcceleration;
 using Match.Avatars;
@@ -21,13 +24,26 @@
 		private readonly IAnimationRunner animationRunner;
 		private readonly bool manualControl;
 		private readonly string text;
+		// Idle time in seconds after which the dialog closes by itself. Null keeps it open until
+		// the claim button is clicked.
+		private readonly float? autoCloseDelay;
 
-		public OverlayRewardDialog(FlyingRewardObject @object, bool manualControl, string text, IAnimationRunner runner = null, Layer layer = Layer.Dialog)
+		private float autoCloseTimeLeft;
+		private bool isClaimed;
+
+		public OverlayRewardDialog(
+			FlyingRewardObject @object,
+			bool manualControl,
+			string text,
+			IAnimationRunner runner = null,
+			Layer layer = Layer.Dialog,
+			float? autoCloseDelay = null)
 			: base("Shell/OverlayRewardDialog.Sam", "Show", layer)
 		{
 			this.@object = @object;
 			this.manualControl = manualControl;
 			this.text = text;
+			this.autoCloseDelay = autoCloseDelay;
 			animationRunner = runner ?? new DefaultAnimationRunner();
 
 			// Clicking a reward inside the object shows that reward's description in this dialog.
@@ -72,6 +88,23 @@
 			yield return ShowUI();
 		}
 		
+		private System.Collections.Generic.IEnumerator<object> AutoCloseTask()
+		{
+			// ShowDescription may put the time left back to the full delay while this is running.
+			while (!isClaimed && autoCloseTimeLeft > 0)
+			{
+				yield return null;
+				autoCloseTimeLeft -= Task.Current.Delta;
+			}
+
+			// The loop also ends when the player has clicked the claim button. The dialog is
+			// closing already in that case.
+			if (!isClaimed)
+			{
+				Claim();
+			}
+		}
+
 		public void ShowWithoutUi()
 		{
 			Show("ShowNoUI");
@@ -80,6 +113,13 @@
 		public System.Collections.Generic.IEnumerator<object> ShowUI()
 		{
 			yield return animationRunner.RunAnimation(Root, "ShowUI");
+
+			// The claim button may have been clicked while the animation was still playing.
+			if (autoCloseDelay.HasValue && !isClaimed)
+			{
+				RestartAutoCloseCountdown();
+				Root.Tasks.Add(AutoCloseTask);
+			}
 		}
 
 		public System.Collections.Generic.IEnumerator<object> FlyWidget()
@@ -107,11 +147,29 @@
 
 		private void OnButtonClaimClicked()
 		{
+			Claim();
+		}
+
+		private void Claim()
+		{
+			// Stops the countdown, which would otherwise close the dialog a second time.
+			isClaimed = true;
 			Close();
+		}
+
+		private void RestartAutoCloseCountdown()
+		{
+			if (autoCloseDelay.HasValue)
+			{
+				autoCloseTimeLeft = autoCloseDelay.Value;
+			}
 		}
 
 		private void ShowDescription(ChestBonus reward)
 		{
+			// Give the player the full delay again to read the description.
+			RestartAutoCloseCountdown();
+
 			// Timed bonuses also fall through to the type animation below. Avatar elements return
 			// early and run an animation named after the element model's type, or none if the
 			// model is not found.
